The code that turns reward functions into display names is harder to follow than it should be. The full name and the empty interaction name each fill the {Source} and {Target} placeholders with their own copy of the same steps. The "..." and "!!!" markers are typed out again at each use. The name is also assembled in a shared mutable buffer whose contents must be copied out before the next call. Please simplify this so that each rule lives in one place and no state is shared between builds. Every displayed text, and both caches, must behave exactly as today.

Two public methods here produce text from the same kind of template. RewardName goes through BuildRewardName, which appends interactionInfo.Name to a StringBuilder and then replaces {Target} and {Source} in it. GetEmptyInteraction takes interactionInfo.Name as a string and replaces the same two placeholders with "...". The placeholder spelling and the order of substitution are therefore written twice, once against a builder and once against a string. If a template ever gains a third placeholder, somebody has to remember both spots.

The builder is the second awkward thing. Builder is a static field, BuildRewardName clears it on entry and returns that same instance, and a comment in RewardName has to warn that the result must be copied out with ToString before the next call. That is a contract between a public method and its private helper that exists only because the buffer is shared. The results are cached right afterwards, so the buffer only saves work on a cache miss, and a name is at most a prefix plus one short template. I don't think that saving pays for the rule it imposes.

The third is smaller. The literal "..." stands for a part nobody has chosen yet, in the missing category branch, the missing interaction branch, the missing target branch and the empty interaction name. The literal "!!!" stands for something that should resolve and does not, in GetTarget and GetSource. They are two distinct meanings, and nothing in the code names them. I want a constant for each, with a line saying what it means.

So the plan is to have BuildRewardName take a RewardFunction and return a plain string. It gets its prefix from a small GetPrefix method and returns directly from each branch. One FillTemplate method does the substitution for both public paths. Builder goes, the extension-method signature on StringBuilder goes, and System.Text is no longer needed as an import. The summary at the top mentions a shared StringBuilder, so that sentence has to change as well.

I considered keeping the builder and letting GetEmptyInteraction use it too. That would also give a single copy of the substitution, but it spreads the copy-before-next-call rule to a second caller, which is the wrong direction. A fresh StringBuilder per call would remove the shared state yet still leave an append followed by a return in several branches. Ordinary concatenation says the same thing in one expression per branch.

The order of substitution matters slightly. Today {Target} is replaced first and {Source} second, over everything accumulated so far. If a target's display text happened to contain {Source}, the second replacement would catch it. That is an unlikely input, but there is no reason to alter the result, so FillTemplate keeps target first and source second. The empty name uses that order already, and with "..." on both sides the order cannot show there anyway.

A null template name needs some care. Appending a null string to a StringBuilder does nothing, so a null interactionInfo.Name today leaves just the prefix on the RewardName path. Calling Replace on a null string would throw. I therefore pass prefix + interactionInfo.Name into FillTemplate, because concatenation also treats null as empty and the outcome is the same. GetEmptyInteraction calls Replace directly on the name today, so it fails on a null name now and still does afterwards. Including the prefix in the text being filled is harmless, since "Love ", "Fear " and the empty string hold no placeholder.

The replacement values behave alike too. Both the string and the builder version of Replace accept null as the new value and simply drop the placeholder, which covers an item asset whose DisplayName is null. Both match ordinally and case-sensitively. The source is still worked out before the target, because the arguments to FillTemplate are evaluated left to right, so if both lookups were to fail, the same one fails first.

Take a concrete case: RewardAmount is 2, the interaction template is "Eat {Target} near {Source}", the target's name is "Apple" and the category's associated object is TypeIds.Enemy. Under the present code the builder holds "Love Eat {Target} near {Source}", then "Love Eat Apple near {Source}", then "Love Eat Apple near An Animo". Under the new code FillTemplate receives "Love Eat {Target} near {Source}" with "An Animo" and "Apple", and returns the same final text. For the same interaction, GetEmptyInteraction gives "Eat ... near ..." both before and after.

A second case goes through an early branch. With RewardAmount at -1 and no category, the builder today gets "Fear " and then "...", so the name is "Fear ...". The new code returns prefix + Unset, which is also "Fear ...". If the amount is zero the prefix is empty and the name is just "...". With a category but no interaction, a null result from GetRewardCategoryInfo still contributes nothing, so only the prefix and the dots remain. The marker for an interaction without registered info keeps its surrounding spaces and stays a literal, because " !!! " is not quite the same text as the unresolved marker.

GetTarget opens with a check for reward.Reward being null that returns "!!!". BuildRewardName returns before it ever reaches GetTarget when reward.Reward is null, so on that path the check can never fire. GetTarget is private, and BuildRewardName is the method that uses it. I drop the branch and have the method's summary state the precondition instead, since keeping it suggests a case that readers then go looking for. The other answers stay: the empty string when HasTarget is false, the dots when no target is set, and "!!!" when the lookup gives nothing.

RewardName also computes ToTuple(reward) twice on a miss, once for the lookup and once for the insertion. Holding the key in a local is simpler and makes it plain that the name is stored under the very key that missed. The only way this could differ is if building a name changed the reward's ids or scale, and nothing in the building code assigns to the reward. One oddity I leave alone: the key follows the sign of Scale while the prefix follows the sign of RewardAmount. Those probably agree, but whether they always do is a behaviour question that still has to be checked, and it does not belong in a tidy-up.

Callers should notice nothing. RewardElement assigns RewardName's string to its label text, and RewardInteractionButton returns the nullable tuple from GetEmptyInteraction, so both public signatures have to stay put, and they do. The caches keep their types and are filled at the same moments. On a miss the intermediate strings cost a few small allocations, once per distinct key, which I accept for the simpler flow.

A test should pin the texts down rather than the structure. It would cover the prefix for positive, negative and zero amounts, the name with no category, the name with a category but no interaction, the spaced marker for unregistered interactions, and a full template with both placeholders filled. For targets it would check the empty, dotted and "!!!" results. One more useful case builds two different names in succession and confirms that the first string is still intact. All of these need PrefabLibrary.Instance populated except the no-category case, so most of them probably belong in a play-mode test with a prepared library.

@@ -1,12 +1,11 @@
 /*
  * Builds the display text for reward functions. RewardName caches names keyed by the sign of Scale
- * and the category, interaction and target ids. On a cache miss it builds the name in a shared
- * StringBuilder: a "Love " or "Fear " prefix by the sign of RewardAmount, then either a category
- * placeholder or the interaction's name template with {Source} and {Target} filled in.
+ * and the category, interaction and target ids. On a cache miss it builds the name: a "Love " or
+ * "Fear " prefix by the sign of RewardAmount, then either a category placeholder or the
+ * interaction's name template with {Source} and {Target} filled in.
  * GetEmptyInteraction gives an interaction's name with both placeholders set to "..." and caches
  * it per Reward. Neither cache is ever cleared.
  */
-using System.Text;
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Rewards;
@@ -15,6 +14,12 @@
 
 namespace BrivoRo.Animo.Unity.UI {
     public static class RewardNames {
+        // Stands in for a part of the name that has not been chosen yet.
+        private const string Unset = "...";
+
+        // Stands in for a part of the name that should exist but cannot be resolved.
+        private const string Unresolved = "!!!";
+
         /// <summary>
         /// Only the sign of Scale enters the key, so Scale 2.5 and Scale 7 both map to 1 and share
         /// a cached name.
@@ -29,74 +34,70 @@
         
         private static readonly Dictionary<(int, string, string, int?), string> CachedNames = new();
         public static string RewardName(RewardFunction reward) {
-            if (CachedNames.TryGetValue(ToTuple(reward), out var cachedName)) {
+            var key = ToTuple(reward);
+            if (CachedNames.TryGetValue(key, out var cachedName)) {
                 return cachedName;
             }
 
-            // The static builder is reused and cleared on every build, so the result must be
-            // copied out with ToString before the next call.
-            cachedName = Builder.BuildRewardName(reward).ToString();
-            CachedNames.Add(ToTuple(reward), cachedName);
+            cachedName = BuildRewardName(reward);
+            CachedNames.Add(key, cachedName);
             return cachedName;
         }
 
-        private static readonly StringBuilder Builder = new();
-        private static StringBuilder BuildRewardName(this StringBuilder sb, RewardFunction reward) {
-            sb.Clear();
-            
-            // Positive amounts give "Love ", negative give "Fear ", and zero adds nothing.
-            sb.Append(reward.RewardAmount switch
-            {
-                > 0 => "Love ",
-                < 0 => "Fear ",
-                _ => ""
-            });
+        private static string BuildRewardName(RewardFunction reward) {
+            string prefix = GetPrefix(reward);
 
             if (reward.Category == null)
             {
                 // With no category the name is only the prefix plus "...", for example "Love ...".
-                return sb.Append("...");
+                return prefix + Unset;
             }
 
             if (reward.Reward == null)
             {
                 // If the category info lookup returns null, concatenation treats it as empty and
-                // only "..." is appended.
-                sb.Append(PrefabLibrary.Instance.GetRewardCategoryInfo(reward.Category)?.Item1 + "...");
-                return sb;    
+                // only "..." follows the prefix.
+                return prefix + PrefabLibrary.Instance.GetRewardCategoryInfo(reward.Category)?.Item1 + Unset;
             }
             
             var interactionInfo = PrefabLibrary.Instance.GetInteractionInfo(reward.Category, reward.Reward);
             if (interactionInfo == null) {
                 // " !!! " marks an interaction with no registered info; no placeholders are filled
                 // in.
-                sb.Append(" !!! ");
-                return sb;
+                return prefix + " !!! ";
             }
             
-            sb.Append(interactionInfo.Name);
-             
-            string source = GetSource(reward.Category);
-            string target = GetTarget(reward);
+            return FillTemplate(prefix + interactionInfo.Name, GetSource(reward.Category), GetTarget(reward));
+        }
 
-            // Replace runs over the whole builder after the template is appended; templates
-            // without these placeholders are left as they are.
-            sb.Replace("{Target}", target);
-            sb.Replace("{Source}", source);
-            return sb;
+        private static string GetPrefix(RewardFunction reward)
+        {
+            // Positive amounts give "Love ", negative give "Fear ", and zero adds nothing.
+            return reward.RewardAmount switch
+            {
+                > 0 => "Love ",
+                < 0 => "Fear ",
+                _ => ""
+            };
         }
 
         /// <summary>
-        /// Returns "!!!" when there is no interaction or the target lookup fails. It returns ""
+        /// Fills in {Target} first and {Source} second. Templates without these placeholders are
+        /// left as they are.
+        /// </summary>
+        private static string FillTemplate(string template, string source, string target)
+        {
+            return template
+                .Replace("{Target}", target)
+                .Replace("{Source}", source);
+        }
+
+        /// <summary>
+        /// Expects a reward with an interaction. Returns "!!!" when the target lookup fails, ""
         /// when the interaction takes no target, and "..." when a target is needed but none is set.
         /// </summary>
         private static string GetTarget(RewardFunction reward)
         {
-            if (reward.Reward == null)
-            {
-                return "!!!";
-            }
-            
             if (reward.Reward.HasTarget == false)
             {
                 return "";
@@ -104,10 +105,10 @@
 
             if (reward.Target == null)
             {
-                return "...";
+                return Unset;
             }
             
-            return PrefabLibrary.Instance.GetTargetInfo(reward.Target)?.Item1 ?? "!!!";
+            return PrefabLibrary.Instance.GetTargetInfo(reward.Target)?.Item1 ?? Unresolved;
         }
 
         private static string GetSource(RewardCategory source)
@@ -116,7 +117,7 @@
             // other id uses that item asset's display name.
             return source.AssociatedObject switch
             {
-                null => "!!!",
+                null => Unresolved,
                 TypeIds.Enemy => "An Animo",
                 var id => PrefabLibrary.Instance.GetItemAsset(id).DisplayName
             };
@@ -140,9 +141,7 @@
                 return (emptyName, interactionInfo.Icon);
             }
             
-            emptyName = interactionInfo.Name
-                .Replace("{Target}", "...")
-                .Replace("{Source}", "...");
+            emptyName = FillTemplate(interactionInfo.Name, Unset, Unset);
             
             EmptyInteractions[reward] = emptyName;
             return (emptyName, interactionInfo.Icon);
